The subject row model has no way to archive or restore a subject from code. Page models have to write the raw "yes"/"no" string into IsArchived themselves. Even then the row does not refresh properly: the archive-box and recover-button visibility values are computed from IsArchived, but nobody is told when they change. A subject archived while its edit form is open also keeps that form and its half-typed buffers.

I want the model to archive and restore a subject itself and report whether anything changed. The visibility values should update the moment the flag changes, and archiving should close any open edit form.

The model wraps a Subject entity. Every data property writes through to Entity and then calls OnPropertyChanged with its own name. IsArchived follows the same pattern: it sets Entity.IsArchived and raises a notification for "IsArchived" only. Two read-only properties near the end of the class, ShowBox and ShowRecover, are both computed from IsArchived. ShowBox returns "Visible" when the lowered value is "no". ShowRecover returns "Visible" when it is "yes". Both return "Collapsed" otherwise. Neither is ever announced.

This is the root of the awkwardness. A binding on ShowBox or ShowRecover reads the value once and then waits for a change notification that never comes. Take a row whose entity has IsArchived = "No". ShowBox evaluates to "Visible" and ShowRecover to "Collapsed". If a page model then sets IsArchived = "Yes", the entity holds "Yes" and the getters would now answer "Collapsed" and "Visible". But only "IsArchived" was raised, so the screen keeps showing the box and hiding the recover button. Today the only ways around this are to rebuild the whole SubjectModel list or to raise those names from outside, and outside code cannot do that on an ObservableObject.

On top of that, there is no operation for archiving. Callers have to know the stored vocabulary, the strings "yes" and "no", and write it themselves. The getters compare case-insensitively, so a caller can get the vocabulary subtly wrong and still appear to work. Nothing tells the caller whether the call actually changed anything.

The first part of the fix belongs in the IsArchived setter. After raising its own name, it should also raise ShowBox and ShowRecover, plus the new boolean I describe below. I prefer doing this in the setter over doing it only inside the new archive operations. Page models may still assign IsArchived directly, for instance when reloading from the database, and those assignments deserve a correct screen too.

I considered switching IsArchived to a generated observable field with the toolkit's notify-also attributes. That does not fit. The value lives on Entity, not in a backing field, so the hand-written setter stays. The class header says every data property raises a notification under its own name. That is still true, but it is no longer the whole story for IsArchived, so I amend the header to say that IsArchived also notifies its derived values. The ShowBox comment gets a sentence saying both visibility strings are re-announced whenever IsArchived is set.

Next, a plain boolean view of the archived state. XAML gets strings, but C# callers want a bool to branch on. This boolean is true only when the lowered IsArchived is "yes", exactly matching the ShowRecover test, so the two can never disagree. Like ShowBox and ShowRecover, it carries JsonIgnore, so whatever serialises these models sees exactly the same shape as before. This matters because the "yes"/"no" strings are a stored format I must not alter.

Then the two operations. Archiving returns false and does nothing when the subject is already archived. Otherwise it closes the edit form and sets IsArchived to "yes" through the property, so all notifications fire. Restoring returns false when IsArchived already lowers to "no". Otherwise it sets it to "no".

I deliberately made restoring key on "already no" rather than on "currently yes". That way a subject whose IsArchived is null, or some unexpected string, can be brought back to the normal state. Under the present getters such a subject shows neither the box nor the recover button, which is a dead end on screen. After restoring, its ShowBox becomes "Visible". Writing lowercase "yes" and "no" matches what the getters test and what the existing comment documents as the vocabulary.

Closing the edit form on archive needs care with the generated fields. The row starts with ShowEditForm false, IsFormOn "Collapsed", IsEditing "Visible", and both edit buffers null. Page models seed the buffer by hand, for example copying Name into EditSubjectName when editing begins. If a row is archived mid-edit, those buffers and the open form would linger on a row the user can no longer edit.

A private helper resets exactly those five generated properties to their initial values. It goes through the generated setters, so the UI hears about each change. I keep the helper private because opening and closing the form from outside is the page models' business today, and I do not want to widen that surface as a side effect. The buffer doc comment stays accurate, since clearing them still touches no data property on the entity. I do not touch UpdatedAt either. Timestamps are set by whoever persists the change, and guessing local versus UTC time here would be worse than leaving it alone.

Here are two worked examples. For a row loaded with IsArchived = "No": archiving closes the form and stores "yes". It raises IsArchived, ShowBox, ShowRecover and the boolean, and it returns true. ShowBox is now "Collapsed", ShowRecover "Visible", and the boolean true. Calling archive again returns false and raises nothing. For a placeholder row built from a Subject with only Id = -1 and Name = "Select", as one page model does, IsArchived is probably null. The boolean is false, both strings are "Collapsed", and archiving would still work, storing "yes". Nothing in the existing call sites changes behaviour unless they call the new operations. The only new effect for them is the extra notifications when IsArchived is assigned, and those only make the screen more correct.

Some edge cases. Mixed case like "YES" counts as archived and is left untouched by a second archive call. Restoring "YES" writes lowercase "no". An archive call on an archived row does not close an open edit form, since that path returns before changing anything. That is acceptable because an archived row should not have had the form opened.

Tests should pin down the following. Setting IsArchived raises ShowBox, ShowRecover and the boolean alongside IsArchived. Archiving from "no" returns true, leaves "yes" and resets ShowEditForm, IsFormOn, IsEditing and both buffers. Archiving twice returns false the second time with no notifications. Restoring from null yields "no" and a visible box. Restoring from "no" returns false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Subject entity for binding. Each data property writes through to Entity and raises a
- * notification under its own name. Generated observable fields hold row UI state and edit buffers
+ * notification under its own name; IsArchived also raises notifications for the values derived
+ * from it. Generated observable fields hold row UI state and edit buffers
  * for the subject name and department. Visibility values here are the strings "Visible" and
- * "Collapsed", not Visibility enum values.
+ * "Collapsed", not Visibility enum values. Archive and Restore switch the archived flag from code.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
@@ -81,10 +82,20 @@
             set { Entity.UnitsDetails = value; OnPropertyChanged(nameof(UnitsDetails)); }
         }
 
+        /// <summary>
+        /// Setting this also notifies ShowBox, ShowRecover and Archived, which are derived from it.
+        /// </summary>
         public string? IsArchived
         {
             get => Entity.IsArchived;
-            set { Entity.IsArchived = value; OnPropertyChanged(nameof(IsArchived)); }
+            set
+            {
+                Entity.IsArchived = value;
+                OnPropertyChanged(nameof(IsArchived));
+                OnPropertyChanged(nameof(ShowBox));
+                OnPropertyChanged(nameof(ShowRecover));
+                OnPropertyChanged(nameof(Archived));
+            }
         }
 
         public DateTime? CreatedAt
@@ -109,11 +120,59 @@
 
         /// <summary>
         /// Excluded from JSON. Only "no" in any case shows the box, and only "yes" shows
-        /// ShowRecover, so a null or other IsArchived value leaves both "Collapsed".
+        /// ShowRecover, so a null or other IsArchived value leaves both "Collapsed". Both are
+        /// notified again whenever IsArchived is set.
         /// </summary>
         [JsonIgnore]
         public string ShowBox => IsArchived?.ToLower() == "no" ? "Visible" : "Collapsed";
         [JsonIgnore]
         public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// Excluded from JSON. True only when IsArchived is "yes" in any case, matching ShowRecover.
+        /// </summary>
+        [JsonIgnore]
+        public bool Archived => IsArchived?.ToLower() == "yes";
+
+        /// <summary>
+        /// Sets IsArchived to "yes", closing any open edit form and clearing its buffers first.
+        /// Returns false and changes nothing if the subject is already archived.
+        /// </summary>
+        public bool Archive()
+        {
+            if (Archived)
+            {
+                return false;
+            }
+            CloseEditForm();
+            IsArchived = "yes";
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsArchived to "no", so a null or other value is restored as well.
+        /// Returns false and changes nothing if IsArchived is already "no" in any case.
+        /// </summary>
+        public bool Restore()
+        {
+            if (IsArchived?.ToLower() == "no")
+            {
+                return false;
+            }
+            IsArchived = "no";
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the edit form state and edit buffers back to their starting values.
+        /// </summary>
+        private void CloseEditForm()
+        {
+            ShowEditForm = false;
+            IsFormOn = "Collapsed";
+            IsEditing = "Visible";
+            EditSubjectName = null;
+            EditSubjectDepartment = null;
+        }
     }
 }
